When a daily map carries a bad wave entry, the log does not say where the problem is. An entry with the wrong number of parts is dropped without a word, one with no enemy key or level is reported without saying which compose string held it, and an unknown enemy or level throws with no map context at all. Whoever maintains map data should be able to go from the log straight to the faulty entry: map, wave, compose string, raw text and what is wrong. Empty compose strings must stay quiet, and what gets skipped or thrown must stay as it is.

The asset check walks four compose strings per wave, and each is cut on '&' into entries and then on '|' into parts. Bad data can show up in three ways here, and the code treats each differently. The differences look accidental, because nothing in the loops explains why one kind of mistake earns a message and another does not.

The first way is a wrong number of parts. The test on keyInfo.Length simply continues when the length isn't 3, so a typo such as a missing separator makes an enemy vanish from the check without trace. Its asset is then never considered for download on the strength of that entry, and the trouble probably surfaces only later, when the wave is played and the cause is much harder to find.

The second way is three parts with an empty first or third one. That is logged, but as map id, wave id and raw entry joined by dashes. All four loops print the same shape, so the line can't tell compose1 from compose4, and it never says what is wrong. Someone who doesn't know the code sees a string of fragments with no verb in it.

The third way is the most costly. The lookup in Constrant.baseInfo.enemies indexes by key and then by the parsed level minus one, so an unknown key, a non-numeric level or a level past the end throws. The exception describes the index operation but says nothing about the daily map. In the download branch the waiting view is hidden only after the waves are done, so a throw here probably also leaves the player looking at that view, which makes a precise log line more valuable.

Take map 12, wave 3, with compose2 holding "k|x". Today the split gives two parts, the loop continues and nothing is written. With the change the log reads "Map:12 wave:3 compose2 entry [k|x] has 2 parts instead of 3, skipped". The entry is skipped in both cases; only the silence goes away.

For the same wave, "|x|2" in compose2 gives "12-3-|x|2" today. It becomes "Map:12 wave:3 compose2 entry [|x|2] has no enemy key or no level, skipped". That is a changed message text, which anyone searching logs for the old shape would notice, but the old shape is exactly the part that needs improving. It stays at error level, and the new message for a wrong part count uses the same level, since both mean the map data is faulty.

For "k|x|abc", assuming k is a known enemy, int.Parse throws a FormatException now and still does afterwards. The difference is one line written just before it, ending in "failed on enemy k level abc (FormatException)". I rethrow with a bare throw, so the same exception object carries on to whatever deals with it today.

I considered skipping entries whose lookup fails, since that would let the rest of the map through. That is a decision about game behaviour and not about diagnostics: the playing scene could then start with an enemy it can't resolve. Keeping the throw holds this work to what it is meant to do, and the better message makes it easier to take that decision later with the facts at hand.

The empty entry needs care. Splitting an empty compose string yields one empty entry, and a trailing '&' does the same. Today such an entry splits into a single part and is ignored. If I logged every wrong part count, each unused compose string would write an error, and real mistakes would drown in them. So the empty entry is checked first and passed over quietly, as it is now.

The four loops hold the same validation lines. I could add the messages in place in each one, but that means four copies of each wording, and copies like these drift apart. Putting the split, the lookup and the message format into small private methods gives every loop the same checks, with only the compose name differing. The asset collection inside each loop stays where it is; merging the loops themselves would be a larger restructuring that the logging doesn't need.

The split method returns null for an unusable entry, and the loop body runs only when it gets parts back. That fits the existing shape well, because the body already sits one level deep under an else. I don't use null in the same way for the enemy itself: a null check there would quietly swallow a null record that raises an exception today when its asset is read, and that would be a new silent case of the kind I'm removing.

The compose1 loop also follows postsolider to a second enemy, and that lookup can fail in the same way even when the entry itself is fine. It goes through the same method, with e_postlevel turned into text so that one signature serves both. Reading it back with int.Parse gives the same number, so the index is unchanged. The message names the follow-up key and level beside the raw entry, which matters because the fault then lies in the enemy data and not in the wave.

The comments on the compose1 loop have to move with the behaviour. One says that a wrong part count is skipped silently, which stops being true, and another describes the old logged fields. The note on the lookup should now say that a failure is logged and still throws. The explanation of the 1-based level, with its "k|x|2" example, remains correct and is worth keeping where a reader meets the lookup.

A test should feed a map with one entry of each kind and check both the log and the outcome: "k|x" gives one error naming its compose string, an empty string gives none, "|x|2" gives one error, and a bad level gives one error followed by the same exception type as before. It should put the faults in different compose strings, because a wrong name passed by one of the four loops is the easiest slip to make here. A valid entry should write none of these messages and still lead to the same asset being queued. A compose1 entry whose follow-up enemy is unknown deserves its own case, since only that loop takes the extra step.

@@ -299,24 +299,16 @@
 		// Each wave has four compose strings, all parsed the same way, but only compose1 also
 		// follows an enemy's postsolider to its follow-up enemy.
 		foreach (WaveData eveWaveData in themapData.waves) {
-			// A compose string holds '&'-separated entries. Each entry must split on '|' into
-			// exactly three parts or it is skipped silently; for example, an empty compose string
-			// yields one empty entry, which is ignored.
+			// A compose string holds '&'-separated entries. splitWaveEntry returns null for an
+			// entry that cannot be used, after logging it unless it is empty.
 			string[] enemies = eveWaveData.compose1.Split('&');
 			foreach (string key in enemies) {
-				string[] keyInfo = key.Split('|');
-				if (keyInfo.Length != 3) {
-					continue;
-				}
-				// An entry with an empty first or third part is logged with the map id, the wave
-				// id and the raw entry, then skipped.
-				if (string.IsNullOrEmpty(keyInfo[0]) == true || string.IsNullOrEmpty(keyInfo[2]) == true) {
-					Debug.LogError(themapData.mapid + "-" + eveWaveData.id + "-" + key);
-				} else {
+				string[] keyInfo = splitWaveEntry(themapData, eveWaveData, "compose1", key);
+				if (keyInfo != null) {
 					// The first part keys Constrant.baseInfo.enemies and the third is a 1-based
 					// level, so "k|x|2" reads enemies["k"][1]. An unknown key, a non-numeric level
-					// or an out-of-range level throws.
-					EnemyData enemy = Constrant.baseInfo.enemies[keyInfo[0]][int.Parse(keyInfo[2]) - 1];
+					// or an out-of-range level is logged and still throws.
+					EnemyData enemy = findWaveEnemy(themapData, eveWaveData, "compose1", key, keyInfo[0], keyInfo[2]);
 					if (string.IsNullOrEmpty(enemy.asset) == false) {
 						if (Utility.isAssetFileExistInLocal(enemy.asset) == false) {
 							if (assets.Contains(enemy.asset) == false) {
@@ -328,7 +320,7 @@
 					// The follow-up enemy is enemies[postsolider][e_postlevel - 1], also 1-based.
 					// Only this one step is followed; the follow-up's own postsolider is not.
 					if (string.IsNullOrEmpty(enemy.postsolider) == false) {
-						enemy = Constrant.baseInfo.enemies[enemy.postsolider][enemy.e_postlevel - 1];
+						enemy = findWaveEnemy(themapData, eveWaveData, "compose1", key, enemy.postsolider, enemy.e_postlevel + "");
 						if (string.IsNullOrEmpty(enemy.asset) == false) {
 							if (Utility.isAssetFileExistInLocal(enemy.asset) == false) {
 								if (assets.Contains(enemy.asset) == false) {
@@ -342,14 +334,9 @@
 			}
 			enemies = eveWaveData.compose2.Split('&');
 			foreach (string key in enemies) {
-				string[] keyInfo = key.Split('|');
-				if (keyInfo.Length != 3) {
-					continue;
-				}
-				if (string.IsNullOrEmpty(keyInfo[0]) == true || string.IsNullOrEmpty(keyInfo[2]) == true) {
-					Debug.LogError(themapData.mapid + "-" + eveWaveData.id + "-" + key);
-				} else {
-					EnemyData enemy = Constrant.baseInfo.enemies[keyInfo[0]][int.Parse(keyInfo[2]) - 1];
+				string[] keyInfo = splitWaveEntry(themapData, eveWaveData, "compose2", key);
+				if (keyInfo != null) {
+					EnemyData enemy = findWaveEnemy(themapData, eveWaveData, "compose2", key, keyInfo[0], keyInfo[2]);
 					if (string.IsNullOrEmpty(enemy.asset) == false) {
 						if (Utility.isAssetFileExistInLocal(enemy.asset) == false) {
 							if (assets.Contains(enemy.asset) == false) {
@@ -362,14 +349,9 @@
 			}
 			enemies = eveWaveData.compose3.Split('&');
 			foreach (string key in enemies) {
-				string[] keyInfo = key.Split('|');
-				if (keyInfo.Length != 3) {
-					continue;
-				}
-				if (string.IsNullOrEmpty(keyInfo[0]) == true || string.IsNullOrEmpty(keyInfo[2]) == true) {
-					Debug.LogError(themapData.mapid + "-" + eveWaveData.id + "-" + key);
-				} else {
-					EnemyData enemy = Constrant.baseInfo.enemies[keyInfo[0]][int.Parse(keyInfo[2]) - 1];
+				string[] keyInfo = splitWaveEntry(themapData, eveWaveData, "compose3", key);
+				if (keyInfo != null) {
+					EnemyData enemy = findWaveEnemy(themapData, eveWaveData, "compose3", key, keyInfo[0], keyInfo[2]);
 					if (string.IsNullOrEmpty(enemy.asset) == false) {
 						if (Utility.isAssetFileExistInLocal(enemy.asset) == false) {
 							if (assets.Contains(enemy.asset) == false) {
@@ -382,14 +364,9 @@
 			}
 			enemies = eveWaveData.compose4.Split('&');
 			foreach (string key in enemies) {
-				string[] keyInfo = key.Split('|');
-				if (keyInfo.Length != 3) {
-					continue;
-				}
-				if (string.IsNullOrEmpty(keyInfo[0]) == true || string.IsNullOrEmpty(keyInfo[2]) == true) {
-					Debug.LogError(themapData.mapid + "-" + eveWaveData.id + "-" + key);
-				} else {
-					EnemyData enemy = Constrant.baseInfo.enemies[keyInfo[0]][int.Parse(keyInfo[2]) - 1];
+				string[] keyInfo = splitWaveEntry(themapData, eveWaveData, "compose4", key);
+				if (keyInfo != null) {
+					EnemyData enemy = findWaveEnemy(themapData, eveWaveData, "compose4", key, keyInfo[0], keyInfo[2]);
 					if (string.IsNullOrEmpty(enemy.asset) == false) {
 						if (Utility.isAssetFileExistInLocal(enemy.asset) == false) {
 							if (assets.Contains(enemy.asset) == false) {
@@ -416,5 +393,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits one compose entry into its three parts. An entry with another number of parts, or
+	/// with an empty first or third part, is logged and gives null. An empty entry, which is what
+	/// an empty compose string yields, gives null without a message.
+	/// </summary>
+	private string[] splitWaveEntry(MapData themapData, WaveData waveData, string composeName, string entry) {
+		if (string.IsNullOrEmpty(entry)) {
+			return null;
+		}
+		string[] keyInfo = entry.Split('|');
+		if (keyInfo.Length != 3) {
+			logWaveEntry(themapData, waveData, composeName, entry, "has " + keyInfo.Length + " parts instead of 3, skipped");
+			return null;
+		}
+		if (string.IsNullOrEmpty(keyInfo[0]) || string.IsNullOrEmpty(keyInfo[2])) {
+			logWaveEntry(themapData, waveData, composeName, entry, "has no enemy key or no level, skipped");
+			return null;
+		}
+		return keyInfo;
+	}
+	
+	/// <summary>
+	/// Looks up an enemy by key and 1-based level. A failed lookup is logged with the entry that
+	/// led to it, and the exception is then thrown on unchanged.
+	/// </summary>
+	private EnemyData findWaveEnemy(MapData themapData, WaveData waveData, string composeName, string entry, string enemyKey, string level) {
+		try {
+			return Constrant.baseInfo.enemies[enemyKey][int.Parse(level) - 1];
+		} catch (Exception e) {
+			logWaveEntry(themapData, waveData, composeName, entry, "failed on enemy " + enemyKey + " level " + level + " (" + e.GetType().Name + ")");
+			throw;
+		}
+	}
+	
+	private void logWaveEntry(MapData themapData, WaveData waveData, string composeName, string entry, string problem) {
+		Debug.LogError("Map:" + themapData.mapid + " wave:" + waveData.id + " " + composeName + " entry [" + entry + "] " + problem);
+	}
+	
 	
 }
